Bullets only ever go back to the pool when the collision code marks them dead. A bullet that misses flies on forever. Player shots that miss, and enemy shots that pass the player, stay in their lists for the rest of the game. They are updated and drawn every frame, and they are tested for collision. The pool never gets them back. In a long session both lists only grow. Bullets that have clearly left the playfield for good should be retired to the shared stack like dead ones. Bullets that are still heading into view must stay.

Today `UpdateValue` has one exit path for a bullet. A bullet leaves `m_playerBullets` or `m_enemyBullets` only when its `Dead` flag is set. That is when it is queued in `m_deadList`, removed from its list, has `Dead` cleared and is pushed onto `m_bulletStack`. According to the class header, only CollisionManager sets `Dead`. So a bullet that hits nothing keeps its place in its list indefinitely.

The player fires upward with direction (0, -1), or along a target velocity, at speed 0.001. Enemies fire downward with (0, 1) at 0.0007. Every miss stays in its list and keeps moving away from the visible area. Because `Draw` walks both lists, each of those bullets costs a `Draw` call every frame. It also costs an `UpdateValue` call, and probably a slot in every collision pass. Meanwhile `CreateBullet` finds the stack empty more often than it should and builds fresh `Dynob`s. That means new sprite modules and texture loads, the very work the pool exists to avoid. The cause is plain: nothing but a collision ever ends a bullet's life.

What I want is a second way for a bullet to be finished: it has left the playfield and will not come back. It then goes through exactly the same reclaim steps as a dead bullet. The simplest reading of "left the playfield" is a bounds test on the `position` property. Coordinates here are probably normalised. The comment in the shoot loop puts the player at y 0.97, and the speeds are tiny fractions. So I take the playfield as running from (0, 0) to (1, 1). I keep the corners in fields, `m_playfieldMin` and `m_playfieldMax`, rather than hard-coding them in the test. The horizontal extent still has to be checked against how the game maps x to the screen, and a field makes that a single place to adjust.

A pure "outside the rectangle" test is not enough. An enemy's `ShootModule.GetPosition()` may well be above the top edge when it fires, for example while the enemy is still flying in. Its bullet starts outside but moves with direction (0, 1), into view. Culling it immediately would silently delete shots the player should have to dodge. That would change gameplay, not just housekeeping. So the test is side by side. A bullet is leaving when it is beyond the left edge and its direction has no positive x component, or beyond the right edge with no negative x component. The same holds for top and bottom with y. A zero component on that axis also counts as leaving, because such a bullet can never re-enter across that edge. This assumes `speed` is positive, which every current caller passes, and that `PhysicMovement` moves a bullet along its direction. That is probably so, but I am not changing it here.

I also add a margin, `m_offscreenMargin`, of 0.1 beyond each edge before a bullet counts as outside. The animated layer is drawn at a target size of 40 by 40. Depending on whether `position` marks the centre or a corner, a bullet can still be partly visible just past the edge. Retiring it there would make it pop out of existence on screen. A tenth of the playfield is generous but cheap. The only cost is a few extra frames of updates per miss.

Where the check goes is the next question. The two sweeps in `UpdateValue` are already near copies of each other. One uses `continue` and the other uses `else`, and each is followed by a reclaim loop that differs only in the list it removes from. Adding the new condition to both would mean keeping four loops in step. Instead I fold them into one private helper, `RetireFinished`. It takes the list and the `GameTime`, updates the live bullets, queues the finished ones in `m_deadList`, and then removes, clears `Dead`, pushes and clears the dead list. `UpdateValue` calls it first for the player list, then for the enemy list. That keeps the existing order: every player bullet is processed and reclaimed before any enemy bullet is touched. The shoot loop still runs before both sweeps, so a freshly fired enemy bullet is swept in the same call, just as it is today.

I considered checking after each bullet's update, so that one that just crossed the margin goes this frame. Checking before the update, next to the `Dead` test, keeps the rule "finished bullets skip their update" that the current loops already follow. The only cost is that the bullet lingers one more frame far outside the view. That is harmless.

The reclaim logic itself stays as it is. `Dead` is still cleared before the push. That matters even more now, because a bullet retired for leaving the playfield was never marked dead. Clearing `Dead` on it is a no-op, so both kinds of finished bullet reach the stack in the same clean state. When such a bullet is popped again, `CreateBullet` overwrites `position`, `direction` and `speed`, so it cannot be culled again on its first sweep unless the caller places it outside and aiming away. In that case retiring it is correct anyway.

Here is an example under the present lines. A player bullet fired from (0.5, 0.97) with direction (0, -1) that misses everything keeps drifting to y -0.15, then -0.5, and beyond. It remains in `m_playerBullets` forever, and the stack never sees it. Under the new lines, at y -0.15 it is below `m_playfieldMin.Y - m_offscreenMargin` = -0.1 and its direction y of -1 is not positive. At the next sweep it is queued, removed from the list and pushed onto the stack.

A second example is an enemy bullet fired from (0.3, -0.2) with direction (0, 1). Today it behaves like any other bullet. With the new lines it is outside the top edge, but its direction y is 1 > 0, so it is kept and updated. Later, at (0.3, 1.12), it is past 1 + 0.1 with direction y 1 >= 0, so it is retired. Along the x axis it never leaves the range from -0.1 to 1.1, so only the y test applies.

Nothing public changes. `CreateBullet`, `Draw`, `UpdateValue` and the public lists keep their signatures. Game1's calls behave as before, except that missed bullets now vanish from the lists once they are well outside the view. CollisionManager still reads both lists and marks bullets dead, and it simply sees fewer stale entries. The class header mentions only dead bullets being returned to the stack, so it has to mention off-playfield bullets as well.

A test should pin down the edges of the rule. A bullet at y exactly -0.1 moving up is kept, since the comparison is strict, and at -0.1001 it is retired. A bullet outside the top edge moving down is kept. A bullet outside the left edge with direction x of zero is retired. A dead bullet inside the playfield is still retired and comes back with `Dead` false. After retirement the bullet must be on the stack, and the next `CreateBullet` must reuse it rather than build a new `Dynob`. One more test should check that a retired player bullet never appears in `m_enemyBullets` and the reverse, which the per-list helper guarantees by removing only from the list it was given.

@@ -2,7 +2,8 @@
  * Pools bullet objects for both sides. CreateBullet reuses a retired bullet from the stack or
  * builds a new one. It then sets the bullet's position, direction, speed and a texture chosen by
  * owner, and puts it in the player or enemy list. UpdateValue first turns every raised ShootModule
- * flag into an enemy bullet, then updates each list and returns dead bullets to the shared stack.
+ * flag into an enemy bullet, then updates each list and returns dead bullets, as well as bullets
+ * that have left the playfield and are moving away from it, to the shared stack.
  * Enemies register and unregister their ShootModule in m_shootModules, and CollisionManager reads
  * both bullet lists and marks bullets dead.
  */
@@ -25,6 +26,15 @@
         private List<Dynob> m_deadList;
 
         /// <summary>
+        /// Area in which bullets stay alive, in the same coordinates as the "position" property
+        /// (the player sits at y = 0.97). A bullet further than m_offscreenMargin beyond one edge
+        /// and not moving back across that edge is retired to the stack even if nothing hit it.
+        /// </summary>
+        private Vector2 m_playfieldMin;
+        private Vector2 m_playfieldMax;
+        private float m_offscreenMargin;
+
+        /// <summary>
         /// Filled and emptied by the enemy manager as enemies appear and die; polled on every
         /// update.
         /// </summary>
@@ -40,6 +50,9 @@
             m_enemyBullets = new List<Dynob>();
             m_shootModules = new List<ShootModule>();
             m_deadList = new List<Dynob>();
+            m_playfieldMin = new Vector2(0.0f, 0.0f);
+            m_playfieldMax = new Vector2(1.0f, 1.0f);
+            m_offscreenMargin = 0.1f;
         }
 
         public void CreateBullet(Vector2 position, Vector2 direction, Owner owner, float bulletSpeed)
@@ -158,50 +171,69 @@
                 }
             }
 
-            foreach (Dynob bullet in m_playerBullets)
-            {
-                if (bullet.Dead == true)
-                {
-                    // A dead bullet skips its update and is only queued; the continue does the
-                    // same job as the else in the enemy loop below.
+            // Player bullets are swept and reclaimed before enemy bullets; each sweep removes
+            // only from the list it was given.
+            RetireFinished(m_playerBullets, t);
+            RetireFinished(m_enemyBullets, t);
+        }
+
+        /// <summary>
+        /// Updates the live bullets of one list and returns finished ones to the shared stack.
+        /// A bullet is finished when CollisionManager marked it dead or when it is leaving the
+        /// playfield; finished bullets skip their update.
+        /// </summary>
+        private void RetireFinished(List<Dynob> bullets, GameTime t)
+        {
+            foreach (Dynob bullet in bullets)
+            {
+                if (bullet.Dead == true || IsLeavingPlayfield(bullet))
+                {
                     m_deadList.Add(bullet);
-                    continue;
-                }
-                bullet.UpdateValue(t);
-            }
-
-            // The dead list is shared by both passes and cleared between them, so each pass
-            // removes only its own list's bullets. Dead is cleared before the push so a reused
-            // bullet is not collected again on its next update.
+                }
+                else
+                {
+                    bullet.UpdateValue(t);
+                }
+            }
+
+            // The dead list is shared by both sweeps and cleared after each one. Dead is cleared
+            // before the push so a reused bullet is not collected again on its next update.
             foreach (Dynob bullet in m_deadList)
             {
-                m_playerBullets.Remove(bullet);
+                bullets.Remove(bullet);
                 bullet.Dead = false;
                 m_bulletStack.Push(bullet);
             }
             m_deadList.Clear();
-
-
-            foreach (Dynob bullet in m_enemyBullets)
-            {
-                if (bullet.Dead == true)
-                {
-                    m_deadList.Add(bullet);
-                }
-                else
-                {
-                    bullet.UpdateValue(t);
-                }
-            }
-
-            foreach (Dynob bullet in m_deadList)
-            {
-                m_enemyBullets.Remove(bullet);
-                bullet.Dead = false;
-                m_bulletStack.Push(bullet);
-            }
-            m_deadList.Clear();
-
+        }
+
+        /// <summary>
+        /// True when the bullet is beyond an edge of the playfield by more than the margin and
+        /// its direction does not bring it back across that edge. Bullets that start outside but
+        /// fly inward, such as enemy shots fired above the top edge, are kept.
+        /// </summary>
+        private bool IsLeavingPlayfield(Dynob bullet)
+        {
+            Vector2 position = ((Vector2Property)bullet.GetPropertyByName("position")).Value;
+            Vector2 direction = ((Vector2Property)bullet.GetPropertyByName("direction")).Value;
+
+            if (position.X < m_playfieldMin.X - m_offscreenMargin && direction.X <= 0.0f)
+            {
+                return true;
+            }
+            if (position.X > m_playfieldMax.X + m_offscreenMargin && direction.X >= 0.0f)
+            {
+                return true;
+            }
+            if (position.Y < m_playfieldMin.Y - m_offscreenMargin && direction.Y <= 0.0f)
+            {
+                return true;
+            }
+            if (position.Y > m_playfieldMax.Y + m_offscreenMargin && direction.Y >= 0.0f)
+            {
+                return true;
+            }
+            return false;
         }
     }
 }
